Bookmarking from the tile outline panel does not stay with the tile it was started for. The panel closes before the dialogs open, yet the dialog answers are applied to whichever tile the panel holds at that moment, so a name can be saved against the wrong place. While a save is still under way, the tile also looks unbookmarked and can be registered again, and the limits ignore it. Registration should keep to the tapped tile. Unfinished saves should count as bookmarks for the buttons and limits, with repeat confirmations ignored. The panel's button should be brought up to date when a save succeeds or fails.

The bookmark button handler closes the panel, clears the tutorial hint and calls SetBookmark with no argument. Everything after that is driven by dialogs, so it happens at some later moment chosen by the player. Each later step goes back to the ViewModel property for its tile: the default name in InputBookmarkName, the two buttons in SelectBookmarkType, and the tile sent when the name is confirmed.

That property is not fixed for the length of the conversation. Display assigns a new model to it each time it runs, and the tile outline controller calls Display on its outline view with its own current model. The panel is already closed while the dialogs are up, so nothing in this flow ties the pending answer to the tile that was tapped. Whether the dialogs block taps on the map still has to be checked, but correctness here should not depend on that.

Take a player who taps the bookmark button on tile (12, -3). The name dialog is filled from 12 and -3. If the panel is then displayed for tile (40, 7) and the player confirms the first dialog, the present callback reads ViewModel.TilePos at confirmation and sends (40, 7) with a name suggested for (12, -3). With the tile handed down from the button handler, the same confirmation sends (12, -3), whatever the panel shows by then.

The second weakness is the time between sending the request and its completion. HasPersonalBookmark and HasAllianceBookmark ask only the world map model. Until that model learns of the new bookmark, probably when the response arrives, both answer false for a tile whose save is already on its way. Reopening the panel on that tile therefore offers the button again, and a second identical request can go out.

The limit check has the same blind spot. It compares the maximum with the number of saved bookmarks only. With a maximum of 10, nine saved and one on its way, the present test is 10 <= 9, which is false, so the player is asked for a name although the last slot is already spoken for. Counting the unfinished save makes it 10 <= 10, which is true, and the existing limit message appears at once.

For the tile itself, I pass a Point down as a parameter rather than storing a second "bookmark tile" field next to ViewModel. A field would only move the problem: a second bookmark conversation could overwrite it just as Display overwrites the model. A parameter captured by the lambdas belongs to exactly one conversation. It also makes the two Has checks honest about what they look at, since today they quietly depend on Display having run first.

For the unfinished saves, I keep one list of tiles per bookmark type. A single busy flag would be simpler, but it would block bookmarking every other tile while one request is running, and it would not separate a personal save from an alliance one. The two types have separate limits and separate buttons, so a tile with a personal save in progress must still be open to an alliance bookmark for someone allowed to make one.

I let HasPersonalBookmark and HasAllianceBookmark report true for a tile in the matching list. That way the panel button and the buttons of the type dialog follow the same rule without repeating it. The leader and sub-leader condition keeps its shape: their button is disabled only when both types are taken, and everyone else's when the personal one is. Only the meaning of "taken" widens to include a save in progress.

Tiles are compared by X and Y in a small helper. I don't want to rely on how Point defines equality, because List.Contains or List.Remove would silently fail to match if Point were a class without its own Equals. Comparing the two coordinates states what sameness means here and works either way.

The order around the request matters. I make the call first, then record the tile, then attach the completion handler. If the call itself throws, nothing has been recorded and the tile is not left stuck as busy. If the request has already finished when the handler is attached, and the handler then runs immediately, the tile is already in the list and is removed properly. A confirmation arriving while the same tile and type are still in progress, such as a double tap on the confirm button, returns without sending anything.

Completion has to release the tile on failure as well as on success. The present handler tests t.Error, so it presumably runs in both cases, and I do the release before looking at the outcome. After a failure the tile becomes available again. The success dialog still appears only when there is no error, and a failed save still shows no message from here, because changing that is a separate decision.

There is also a stale button to deal with. Today its state is worked out in Display, so a panel reopened during a save would keep a disabled button after that save fails. The completion step therefore recalculates the button, but only when the panel is open and holds the same tile. Display sets isClose to false when a new showing starts, and checking that flag first also avoids touching a button on a closed panel. If another tile is on display, its button has nothing to do with this save and is left alone.

I keep the personal and alliance methods separate instead of folding them into one with a switch. They differ in the limit, the message, the saved list and the request they send, so a shared version would take a handful of delegates and be harder to read. What is truly common is the ending, and that part goes into one method used by both. Callers need no adjustment, since the signatures of Initialize and Display and the tutorial event stay as they are.

A test should start a bookmark on (12, -3), display (40, 7), confirm, and check that the request carries (12, -3) and that the suggested name used the same coordinates. It should hold a request open and check that an ordinary member's button is disabled for that tile, that a second confirmation sends nothing, and that nine saved plus one in progress reaches a limit of 10. Finally, it should finish the request once with an error and once without: the error should enable the button again on the open panel, and only the success should show the dialog.

@@ -58,6 +58,12 @@
 	/// UpdateProtectEndTime runs.
 	/// </summary>
 	private string protectEndTimeStrings = string.Empty;
+	/// <summary>
+	/// Tiles whose bookmark request was sent but has not completed yet, one list per bookmark type.
+	/// They count as bookmarked for the buttons and towards the bookmark limits.
+	/// </summary>
+	private readonly List<Point> pendingPersonalBookmarks = new List<Point>();
+	private readonly List<Point> pendingAllianceBookmarks = new List<Point>();
 
 	public UIBistateInteractivePanel Panel { get; set; }
 	public MapTileDetailViewModel ViewModel { get; set; }
@@ -107,9 +113,8 @@
 		isClose = false;
 		StopCoroutine("UpdateProtectEndTime");
 
-		// This must follow the ViewModel assignment, because the bookmark checks read
-		// ViewModel.TilePos.
-		SetBookmarkButtonControlIsEnabled();
+		// This must follow the ViewModel assignment, because the tile to check is taken from it.
+		SetBookmarkButtonControlIsEnabled(ViewModel.TilePos);
 
 		var tilePos = ViewModel.TilePos;
 		if (ViewModel.MapTile.Detail != null)
@@ -191,18 +196,19 @@
 	/// <summary>
 	/// For example, a leader whose tile has a personal bookmark but no alliance bookmark keeps the
 	/// button enabled, while an ordinary member with a personal bookmark has it disabled.
-	/// </summary>
-	void SetBookmarkButtonControlIsEnabled() {
+	/// A bookmark that is still being saved counts as set.
+	/// </summary>
+	void SetBookmarkButtonControlIsEnabled(Point tilePos) {
 		bool controlIsEnabled = true;
 		
 		if(GameModel.Current.User.AlliancePostType == AlliancePost.Leader
 		   || GameModel.Current.User.AlliancePostType == AlliancePost.SubLeader) {
 			// リーダー、サブリーダーで自分と聯盟の居住権を設定済みならば設定不可
-			controlIsEnabled = !(HasPersonalBookmark() && HasAllianceBookmark());
+			controlIsEnabled = !(HasPersonalBookmark(tilePos) && HasAllianceBookmark(tilePos));
 		}
 		else {
 			// 自分の居住権を設定済みなら設定不可
-			controlIsEnabled = !HasPersonalBookmark();
+			controlIsEnabled = !HasPersonalBookmark(tilePos);
 		}
 		
 		bookmarkButton.controlIsEnabled = controlIsEnabled;
@@ -319,7 +325,9 @@
 			Close();
 			HideTroopDispatchTutorial();
 			
-			SetBookmark();
+			// The tile is fixed here, because ViewModel may belong to another tile by the time the
+			// dialogs are answered.
+			SetBookmark(ViewModel.TilePos);
 		}
 	}
 
@@ -344,92 +352,129 @@
 
 	/// <summary>
 	/// Members allowed alliance bookmarks pick the type first; everyone else goes straight to a
-	/// personal bookmark.
-	/// </summary>
-	void SetBookmark()
+	/// personal bookmark. Every following step works on the tile passed in, not on the tile the
+	/// panel happens to show when a dialog is answered.
+	/// </summary>
+	void SetBookmark(Point tilePos)
 	{
 		// 聯盟権限持ってるならブックマーク種類を選択
 		if (GameModel.Current.User.CanAllianceBookmark())
 		{
 			SelectBookmarkType(
-				() => SetPersonalBookmark(),
-				() => SetAllianceBookmark()
+				tilePos,
+				() => SetPersonalBookmark(tilePos),
+				() => SetAllianceBookmark(tilePos)
 			);
 		}
 		else
 		{
-			SetPersonalBookmark();
-		}
-	}
-
-	void SetPersonalBookmark()
-	{
-		// The limit is reached when the count equals or exceeds the maximum, e.g. a maximum of 10
-		// with 10 saved bookmarks shows the limit message and asks for no name.
-		bool maxBookmark = GameModel.Current.Master.SmallMasters.Data.BookmarkCountMax <= GameModel.Current.WorldMap.PersonalBookmarks.Count;
+			SetPersonalBookmark(tilePos);
+		}
+	}
+
+	void SetPersonalBookmark(Point tilePos)
+	{
+		// The limit is reached when the count equals or exceeds the maximum. Bookmarks still being
+		// saved are included, e.g. a maximum of 10 with 9 saved and 1 pending shows the limit
+		// message and asks for no name.
+		int bookmarkCount = GameModel.Current.WorldMap.PersonalBookmarks.Count + pendingPersonalBookmarks.Count;
+		bool maxBookmark = GameModel.Current.Master.SmallMasters.Data.BookmarkCountMax <= bookmarkCount;
 		if (maxBookmark)
 		{
 			GameModel.Current.ShowOkDialog(TermDefinition.Instance.PersonalBookmarkMaxMessage);
 			return;
 		}
 		
-		InputBookmarkName( (string name) => {
-			// The success dialog appears only when the request completes with no error; a failed
-			// request shows nothing from here.
-			GameModel.Current.WorldMap.SetPersonalBookmark(ViewModel.TilePos, name).OnComplete(t =>
-			{
-				if (t.Error == null)
-				{
-					GameModel.Current.ShowOkDialog(TermDefinition.Instance.SetBookmarkSuccess);
-				}
+		InputBookmarkName( tilePos, (string name) => {
+			// A repeated confirmation must not send the same bookmark twice.
+			if (IsBookmarkPending(pendingPersonalBookmarks, tilePos))
+			{
+				return;
+			}
+
+			// The tile is recorded only after the request was made, so a request that throws does
+			// not leave it pending.
+			var request = GameModel.Current.WorldMap.SetPersonalBookmark(tilePos, name);
+			pendingPersonalBookmarks.Add(tilePos);
+			request.OnComplete(t =>
+			{
+				FinishBookmarkRequest(pendingPersonalBookmarks, tilePos, t.Error == null);
 			});
 		} );
 	}
 		
-	void SetAllianceBookmark()
+	void SetAllianceBookmark(Point tilePos)
 	{
 		// Same check as the personal bookmark, against the alliance limit and the alliance
-		// bookmark list.
-		bool maxBookmark = GameModel.Current.Master.SmallMasters.Data.AllianceBookmarkCountMax <= GameModel.Current.WorldMap.AllianceBookmarks.Count;
+		// bookmark lists.
+		int bookmarkCount = GameModel.Current.WorldMap.AllianceBookmarks.Count + pendingAllianceBookmarks.Count;
+		bool maxBookmark = GameModel.Current.Master.SmallMasters.Data.AllianceBookmarkCountMax <= bookmarkCount;
 		if (maxBookmark)
 		{
 			GameModel.Current.ShowOkDialog(TermDefinition.Instance.AllianceBookmarkMaxMessage);
 			return;
 		}
 
-		InputBookmarkName( (string name) => {
-			GameModel.Current.WorldMap.SetAllianceBookmark(ViewModel.TilePos, name).OnComplete(t =>
-			{
-				if (t.Error == null)
-				{
-					GameModel.Current.ShowOkDialog(TermDefinition.Instance.SetBookmarkSuccess);
-				}
+		InputBookmarkName( tilePos, (string name) => {
+			if (IsBookmarkPending(pendingAllianceBookmarks, tilePos))
+			{
+				return;
+			}
+
+			var request = GameModel.Current.WorldMap.SetAllianceBookmark(tilePos, name);
+			pendingAllianceBookmarks.Add(tilePos);
+			request.OnComplete(t =>
+			{
+				FinishBookmarkRequest(pendingAllianceBookmarks, tilePos, t.Error == null);
 			});
 		} );
 	}
+
+	/// <summary>
+	/// Releases the tile whether or not the request succeeded, so a failed bookmark can be tried
+	/// again. The success dialog appears only when the request completed with no error; a failed
+	/// request shows nothing from here.
+	/// </summary>
+	void FinishBookmarkRequest(List<Point> pendingBookmarks, Point tilePos, bool succeeded)
+	{
+		pendingBookmarks.RemoveAll(pending => IsSameTile(pending, tilePos));
+
+		// The panel may be closed or show another tile by now; only a button that belongs to this
+		// tile is brought up to date.
+		if (!isClose && IsSameTile(ViewModel.TilePos, tilePos))
+		{
+			SetBookmarkButtonControlIsEnabled(tilePos);
+		}
+
+		if (succeeded)
+		{
+			GameModel.Current.ShowOkDialog(TermDefinition.Instance.SetBookmarkSuccess);
+		}
+	}
 	
 	/// <summary>
 	/// The dialog is pre-filled with a default name built from the tile's X and Y, and the callback
 	/// receives the name that was confirmed.
 	/// </summary>
-	void InputBookmarkName( System.Action<string> callback )
+	void InputBookmarkName( Point tilePos, System.Action<string> callback )
 	{
 		getInputDialog()
 			.Display( TermDefinition.Instance.InputBookmarkDialogText
 					, TermDefinition.Instance.Header_BookmarkRegister
-					, string.Format( TermDefinition.Instance.BookmarkDefaultName, ViewModel.TilePos.X, ViewModel.TilePos.Y )
+					, string.Format( TermDefinition.Instance.BookmarkDefaultName, tilePos.X, tilePos.Y )
 					, TermDefinition.Instance.Confirm
 					, TermDefinition.Instance.Cancel
 					, callback
 					, null );
 	}
 	
-	void SelectBookmarkType( System.Action onBookmark, System.Action onAllianceBookmark  )
+	void SelectBookmarkType( Point tilePos, System.Action onBookmark, System.Action onAllianceBookmark )
 	{
 		var dialog = getBookmarkTypeSelectDialog();
-		// Each type's button is disabled when this tile already has a bookmark of that type.
-		dialog.EnablePersonalBookmarkButton( !HasPersonalBookmark() );
-		dialog.EnableAllianceBookmarkButton( !HasAllianceBookmark() );
+		// Each type's button is disabled when this tile already has a bookmark of that type or one
+		// is still being saved.
+		dialog.EnablePersonalBookmarkButton( !HasPersonalBookmark(tilePos) );
+		dialog.EnableAllianceBookmarkButton( !HasAllianceBookmark(tilePos) );
 		dialog.Display( onBookmark, onAllianceBookmark );
 	}
 
@@ -580,15 +625,31 @@
 	}
 	
 	/// <summary>
-	/// Both bookmark checks read ViewModel, so they are valid only after Display has set it.
-	/// </summary>
-	bool HasPersonalBookmark()
-	{
-		return GameModel.Current.WorldMap.HasPersonalBookmark( ViewModel.TilePos );
-	}
-	
-	bool HasAllianceBookmark()
-	{
-		return GameModel.Current.WorldMap.HasAllianceBookmark( ViewModel.TilePos );
+	/// Two points mean the same tile when both coordinates match.
+	/// </summary>
+	bool IsSameTile(Point a, Point b)
+	{
+		return a.X == b.X && a.Y == b.Y;
+	}
+
+	bool IsBookmarkPending(List<Point> pendingBookmarks, Point tilePos)
+	{
+		return pendingBookmarks.Exists(pending => IsSameTile(pending, tilePos));
+	}
+
+	/// <summary>
+	/// Both bookmark checks are also true while a bookmark of that type is still being saved for
+	/// the tile.
+	/// </summary>
+	bool HasPersonalBookmark(Point tilePos)
+	{
+		return IsBookmarkPending(pendingPersonalBookmarks, tilePos)
+			|| GameModel.Current.WorldMap.HasPersonalBookmark( tilePos );
+	}
+	
+	bool HasAllianceBookmark(Point tilePos)
+	{
+		return IsBookmarkPending(pendingAllianceBookmarks, tilePos)
+			|| GameModel.Current.WorldMap.HasAllianceBookmark( tilePos );
 	}
 }
